The overall information table at the end of the control network report stops at the posterior unit weight error. It never says which point or which side came out worst, although those are the first things a reviewer checks against tolerance. Today they have to be searched for by eye in the coordinate and side tables. The overall table should also name the weakest unknown point with its MP, and the weakest side with its S/MS, using exactly the figures the detailed tables print. Leave the values empty when there is nothing to report. The remarks should say how both are chosen. Existing rows and figures stay unchanged.

The overall information table ends with the posterior unit weight error: it writes PlaneMeanError with two decimals, moves down one row and hands over to FinishTable. That is a statement about the network as a whole. It says nothing about where the network is weakest, and that is what decides whether a survey is accepted. The numbers exist already, since every unknown point carries an AccXy and the side table works out S/MS for each side, but nobody gathers their extremes.

The point half is simple. AdjResults holds the points, IsControlPoint separates known from unknown, and AccXy is the value the remarks call MP. The weakest point is the unknown point with the largest AccXy. Control points have to be left out, because they are held fixed and their accuracy says nothing about the adjustment.

The side half needs more care, because S/MS is not stored anywhere. The side table computes it inside its loop: it finds a distance record by both ends, falls back to the reversed record, takes the length from adjusted coordinates through GetHD, and divides s121 * 1000 by hd.Acc. If I wrote the same steps a second time for the overall table, the two versions could drift apart, and the report would then contradict itself about its own worst side.

So I move that calculation into one place, GetSideAccuracy, which returns a small private SideAccuracy holding the two names, the length, the MS and the ratio. The side table reads its cells from it, and the overall table picks the smallest ratio from the same results. The alternative of remembering the minimum while the side table is being written would save some lookups, but it would force the overall table to depend on another section having run first, or change a public signature. Recomputing is cheap enough for a report and keeps each section callable by itself.

Missing values need to keep their present meaning. A side between two known points has no distance record, so today both MS and S/MS stay blank. A record whose Acc is zero prints its MS but no ratio, because the division is skipped. I model these as a nullable Acc, null only when there is no record to read it from, and a nullable Ratio that is also null when Acc is zero. The side table then tests HasValue on each, and the same cells stay blank as now.

Take two concrete sides. A to P1 is 500 m with an MS of 5 mm, and P1 to P2 is 300 m with an MS of 6 mm. The present loop gives 500 * 1000 / 5 = 100000 and 300 * 1000 / 6 = 50000, printed as 100000.0 and 50000.0. The new code gives the same two cells, because the expression and the number format are the same. What changes is the end of the report: today it stops after the unit weight error, and now the overall table also shows P1→P2 and 50000.0.

For the points, suppose P1 has an AccXy of 3.20 and P2 has 4.75, while A and B are control points. Today the reader must scan the MP column to find the 4.75. The new rows name P2 and print 4.75 with the two-decimal format. If a third side runs from A to B and has no distance record, its ratio is null, so it is filtered out before sorting and cannot win by accident.

I search the sides over HarDatas, not HdDatas. The side table is built from the direction records, so the side I name is always one that has a row there, written with the same start and end names. Going through the distance records could pick a side that never appears in that table. Since the report writes the side table from the same adjustResults before the overall one, the name lookups for those records have already succeeded by then.

Sides observed from both ends appear twice, as P1 to P2 and P2 to P1. When only one distance record is kept for the side, the fallback makes both rows share it, so their ratios are normally equal. OrderBy and OrderByDescending in LINQ are stable, so the first record in the existing order is chosen on a tie and the result does not jump about between runs. The same holds for two points with equal AccXy.

When a network has no unknown points, or no side with a usable ratio, FirstOrDefault gives null. I keep the labels and leave the value cells empty, which is how missing accuracy is already treated in the side table. It also keeps the number of rows in this table constant, so its layout does not depend on the data.

Each new row follows the pattern of the rows above it: the label goes through the splitter first, with the row and sheet passed by reference, and the value follows at logical column 1. That order matters, because the splitter may move the row or the sheet. The table grows by four rows, so the remarks that follow start lower, and on a full page the table may break in a different place. That comes with the request.

The labels are literal text and do not go through GetWord. New keys would probably need entries in a language resource elsewhere, and the remarks are already written as fixed Chinese text. I use MP and S/MS in the labels so that they match the abbreviations a reader already meets in the report.

The remarks must explain the two new terms. I extend the second and fourth lines, where MP and MS are defined, and do not add a numbered sixth line. The line after the fixed five starts with a looked-up title that may carry its own number, which I would have to check, and two sixes would look careless. The extended lines are longer, so how they fit the remark width is worth a glance in a real workbook.

A test should use a small network with one control pair lacking a distance record, one side found only through its reverse, and one record with zero Acc. It should pin that the side table cells are what they were, that the zero case prints its MS but no ratio, that the overall table names the point with the largest MP and the side with the smallest printed S/MS, and that a network of control points only leaves the point values empty without failing.

@@ -2,7 +2,8 @@
  * Writes the printed report of a plane control network adjustment into an Excel workbook through
  * EPPlusHelper. The report has these sections: algorithm settings, adjusted directions, adjusted
  * horizontal distances, adjusted coordinates with their accuracy, azimuth and side-length
- * accuracy, overall statistics, and remarks. Each table section does the same steps in order. It
+ * accuracy, overall statistics with the weakest point and side, and remarks. Each table section
+ * does the same steps in order. It
  * builds an ExcelTableSplitter from a column-width array and installs a header callback that
  * writes the merged title row and captions and returns the next free row. It then calls
  * StartTable, fills its rows and calls FinishTable. Row and sheet indexes are passed by reference,
@@ -374,7 +375,7 @@
                 // 方位角和方位角中误差
                 var p0 = adjustResults.AdjResults.Find(p => p.POINT_NAME == c.StationName);
                 // Both ends are looked up by name in AdjResults; their adjusted N and E feed the
-                // azimuth and side-length columns.
+                // azimuth column, and the target also supplies the ellipse cells.
                 var p1 = adjustResults.AdjResults.Find(p => p.POINT_NAME == c.TargetName);
                 // The azimuth from station to target is computed from the adjusted coordinates,
                 // not taken from the observation, and is written with five decimals.
@@ -384,23 +385,17 @@
                 excel.SetCellValue(currentRowIndex, 4, c.Acc, sheetIndex,"0.0");
 
                 // 边长 和边长中误差
-                // The side is found by both ends, or read the other way when only its reverse is kept.
-                var hd = adjustResults.HdDatas.Find(p => p.TargetName == c.TargetName && p.StationName == c.StationName)
-                    ?? adjustResults.HdDatas.Find(p => p.TargetName == c.StationName && p.StationName == c.TargetName);
-                // The side length is computed from the adjusted coordinates; the distance record
-                // found above supplies only its accuracy, not its length.
-                double s121 = AngCoordCaculater.GetHD(p0.N, p0.E, p1.N, p1.E);
-
-                excel.SetCellValue(currentRowIndex, 5, s121, sheetIndex,"0.00000");
+                // The overall table picks the weakest side from the same GetSideAccuracy figures,
+                // so the two tables always agree.
+                var side = GetSideAccuracy(adjustResults, c.StationName, c.TargetName);
+                excel.SetCellValue(currentRowIndex, 5, side.Length, sheetIndex,"0.00000");
                 // A side between two known points (an attached traverse's backsight or foresight)
                 // has no distance observation, the adjustment drops it: its MS and S/MS stay empty.
-                if (hd != null)
-                excel.SetCellValue(currentRowIndex, 6, hd.Acc, sheetIndex,"0.0");
-                // S/MS converts the length from metres to millimetres and divides it by MS in
-                // millimetres. For example, 500 m with MS 5 mm gives 500*1000/5 = 100000. A zero
-                // Acc is skipped, so the division never runs on it and the cell stays empty.
-                if(hd != null && hd.Acc!=0)
-                excel.SetCellValue(currentRowIndex, 7, s121 * 1000 / hd.Acc , sheetIndex,"0.0");
+                if (side.Acc.HasValue)
+                    excel.SetCellValue(currentRowIndex, 6, side.Acc.Value, sheetIndex,"0.0");
+                // With a zero MS there is no ratio and only this cell stays empty.
+                if (side.Ratio.HasValue)
+                    excel.SetCellValue(currentRowIndex, 7, side.Ratio.Value, sheetIndex,"0.0");
 
                 //相对点位误差
                 if (!p1.IsControlPoint)
@@ -516,6 +511,32 @@
             // PlaneMeanError is written with two decimals.
             excel.SetCellValue(currentRowIndex, cexcel.GetAcutualColumnIndex(1), adjustResults.PlaneMeanError, sheetIndex,"0.00");
             currentRowIndex += 1;
+            // 最弱点
+            // The unknown point with the largest MP; the values stay empty without unknown points.
+            var weakestPoint = adjustResults.AdjResults.Where(c => !c.IsControlPoint)
+                .OrderByDescending(c => c.AccXy).FirstOrDefault();
+            cexcel.SetCellValue(ref currentRowIndex, 0, "最弱点：", ref sheetIndex);
+            if (weakestPoint != null)
+                excel.SetCellValue(currentRowIndex, cexcel.GetAcutualColumnIndex(1), weakestPoint.POINT_NAME, sheetIndex);
+            currentRowIndex += 1;
+            cexcel.SetCellValue(ref currentRowIndex, 0, "最弱点MP(mm)：", ref sheetIndex);
+            if (weakestPoint != null)
+                excel.SetCellValue(currentRowIndex, cexcel.GetAcutualColumnIndex(1), weakestPoint.AccXy, sheetIndex,"0.00");
+            currentRowIndex += 1;
+            // 最弱边
+            // The side with the smallest S/MS among the rows of the side table; sides without a
+            // ratio are passed over.
+            var weakestSide = adjustResults.HarDatas
+                .Select(c => GetSideAccuracy(adjustResults, c.StationName, c.TargetName))
+                .Where(s => s.Ratio.HasValue).OrderBy(s => s.Ratio.Value).FirstOrDefault();
+            cexcel.SetCellValue(ref currentRowIndex, 0, "最弱边：", ref sheetIndex);
+            if (weakestSide != null)
+                excel.SetCellValue(currentRowIndex, cexcel.GetAcutualColumnIndex(1), weakestSide.StationName + "→" + weakestSide.TargetName, sheetIndex);
+            currentRowIndex += 1;
+            cexcel.SetCellValue(ref currentRowIndex, 0, "最弱边S/MS：", ref sheetIndex);
+            if (weakestSide != null)
+                excel.SetCellValue(currentRowIndex, cexcel.GetAcutualColumnIndex(1), weakestSide.Ratio.Value, sheetIndex,"0.0");
+            currentRowIndex += 1;
 
             cexcel.FinishTable(currentRowIndex, sheetIndex);
         }
@@ -529,6 +550,47 @@
             public string P1 { get; set; }
 
             public string P2 { get; set; }
+        }
+
+        /// <summary>
+        /// Adjusted length of one side in metres and its MS in millimetres. Acc is null when the
+        /// side has no distance record.
+        /// </summary>
+        private class SideAccuracy
+        {
+            public string StationName { get; set; }
+
+            public string TargetName { get; set; }
+
+            public double Length { get; set; }
+
+            public double? Acc { get; set; }
+
+            // S/MS with both in millimetres: 500 m with MS 5 mm gives 500*1000/5 = 100000. It is
+            // null when MS is missing or zero.
+            public double? Ratio
+            {
+                get { return Acc.HasValue && Acc.Value != 0 ? Length * 1000 / Acc.Value : (double?)null; }
+            }
+        }
+
+        // 计算边长及边长中误差
+        private static SideAccuracy GetSideAccuracy(TotalAdjResultPackage adjustResults, string stationName, string targetName)
+        {
+            var p0 = adjustResults.AdjResults.Find(p => p.POINT_NAME == stationName);
+            var p1 = adjustResults.AdjResults.Find(p => p.POINT_NAME == targetName);
+            // The side is found by both ends, or read the other way when only its reverse is kept.
+            var hd = adjustResults.HdDatas.Find(p => p.TargetName == targetName && p.StationName == stationName)
+                ?? adjustResults.HdDatas.Find(p => p.TargetName == stationName && p.StationName == targetName);
+
+            // The length comes from the adjusted coordinates; the record supplies only its accuracy.
+            return new SideAccuracy()
+            {
+                StationName = stationName,
+                TargetName = targetName,
+                Length = AngCoordCaculater.GetHD(p0.N, p0.E, p1.N, p1.E),
+                Acc = hd != null ? hd.Acc : (double?)null
+            };
         }
 
         // 计算基线数
@@ -564,13 +626,14 @@
         public static void SetRemark(EPPlusHelper excel, TotalAdjResultPackage adjustResults,
               ref int currentRowIndex, ref int sheetIndex, bool isUseSameColumnCount = true, bool isUserPrinter = true, int maxRowOfEachSheet = 34)
         {
-            // The fixed remark lines state that X is north and Y is east, and define the
-            // abbreviations MX, MY, MP, E, F, I, MA, MS and PVV used in the captions.
+            // The fixed remark lines state that X is north and Y is east, define the
+            // abbreviations MX, MY, MP, E, F, I, MA, MS and PVV used in the captions, and say how
+            // the weakest point and side of the overall table are chosen.
             List<string> remarks = new List<string>();
             remarks.Add("1. X方向是N方向，Y方向是E方向；");
-            remarks.Add("2. MX、MY：X、Y方向后验精度；MP：点位后验精度；");
+            remarks.Add("2. MX、MY：X、Y方向后验精度；MP：点位后验精度；最弱点：MP最大的未知点；");
             remarks.Add("3. E、F：误差椭圆长短轴；I：误差椭圆长轴方位角；");
-            remarks.Add("4. MA：测角后验精度；MS：测距后验精度；");
+            remarks.Add("4. MA：测角后验精度；MS：测距后验精度；最弱边：S/MS最小的边；");
             remarks.Add("5. PVV：观测值改正数加权平方和");
             // The last remark names the weighting method: Covariance and EqualRights have their
             // own wording, and any other value falls to the slant-distance-accuracy wording.
